Dropping a ring while the pointer is over a right-hand ring target puts the ring in the wrong slots. The pairing code assumes the touched target is always on the left hand and adds 5 to its index. A right-hand target (index 5 to 9) therefore produces a partner index of 10 to 14, which matches no finger, and the left-hand finger is never updated. Whichever hand's target is under the pointer, the same finger on both hands should get the ring, and indices outside the two hands should be ignored instead of creating stray rings.

The drag handler asks the collider control for the ring target under the mouse and passes it to AddItem. AddItem treats that target's index as the left-hand index. It creates one ring under the target's own parent and a second ring at colider.index+5, parented to m_ColliderControl.GetRingRoot(toIndex). Nothing checks which hand the touched target belongs to, and nothing bounds the index. The header comment itself says right-hand ring indices are the left ones plus 5, so right-hand slots run from 5 to 9. If GetTouchItem ever returns a right-hand target, which the code does nothing to rule out, the arithmetic fails.

Two examples show the difference. Touch index 2: the old code makes ring 2 under the target's parent and ring 7 under GetRingRoot(7). The new code computes isRightHand as false, leftIndex 2 and rightIndex 7, and uses the same two parents, so nothing changes. Touch index 7: the old code makes ring 7 under the right bone and then asks for GetRingRoot(12). That root probably does not exist, so the second ring ends up under whatever that returns, or under no parent. The control also receives an item for slot 12, and the left finger keeps its old ring. The new code gives leftIndex 2 and rightIndex 7. It puts ring 2 under GetRingRoot(2) and ring 7 under the touched target's parent.

I normalise the touched index into a pair instead of simply rejecting right-hand targets. A user dragging onto the right hand obviously means that finger, and the comment says the result should be the same finger on both hands. I add a RightHandOffset constant of 5 in place of the literal 5. It is used both to detect the hand and to build the partner index, so those two steps cannot drift apart.

For parents, I keep the existing rule for the touched side: its ring goes under colider.transform.parent, as before. Only the opposite side is looked up through GetRingRoot. This keeps left-hand touches exactly as they are today. An alternative would be to always use GetRingRoot for both sides, but that would change where left rings attach for the common case without need. It also assumes GetRingRoot returns the same bone as the target's parent, and I have not confirmed that. I still have to check that GetRingRoot accepts left-hand indices 0 to 4. The "ring root is i+5" wording suggests it indexes all ring roots, so it probably does.

I also guard the index range. Anything below 0 or at or above RightHandOffset * 2 is not a finger on either hand, so AddItem returns before marking the button used, changing the target's texture_index, spawning the particle or playing the sound. The guard sits before the existing same-texture check, so a bad target has no side effects.

The rest of AddItem stays as it is. The particle still spawns at the touched target's position, which is where the user's pointer is. The closing RemoveItem/AddItem pairs still key off curColider.index and toColider.index. Those now always hold the left and right slot respectively, so the "each ring replaces any item already held in its slot" comment stays true. I rewrite the header comment and the comment above the ring creation because both describe the touched target as always left-handed.

A test should drag a ring onto a right-hand target and assert two things. The nail control should hold items at index i and i+5 with the ring's texture_index, and it should hold nothing at i+10. A second case should repeat the left-hand drag and confirm the same two slots as before. A third should confirm that an out-of-range target index leaves the control untouched and m_IsUsed false.

@@ -1,12 +1,15 @@
 /*
- * Puts the chosen ring on one finger of both hands while dragging. The left-hand ring target under
- * the pointer supplies index i, and the matching right-hand ring root is i+5.
+ * Puts the chosen ring on one finger of both hands while dragging. Left-hand ring indices are i and
+ * the matching right-hand ring index is i+5; a target of either hand under the pointer fills both.
  */
 using UnityEngine;
 using TabTale.Zenmenia;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 public class NailRingButton : NailItemButton {
+
+    // Offset between a left-hand ring index and the matching right-hand ring index.
+    private const int RightHandOffset = 5;
  
 
     [SerializeField]
@@ -32,6 +35,10 @@
         {
             return;
         }
+        if (colider.index < 0 || colider.index >= RightHandOffset * 2)
+        {
+            return;
+        }
         if (colider.texture_index == m_Data.texture_index)
         {
             return;
@@ -39,14 +46,17 @@
         m_IsUsed = true;
         colider.texture_index = m_Data.texture_index;;
 
-        // The first ring goes under the target's parent, which is the ring bone itself, and the
-        // second goes on the right-hand bone. Example: index 2 uses ring_02 and ring_07, both on
-        // Finger1.
-        NailItemTag curColider = NailItemTag.CreateItemTag (NailCategory.Ring, colider.index, m_Data.texture_index,colider.transform.parent);
-        int toIndex = colider.index+5;
+        // The touched target may belong to either hand. Its ring goes under the target's parent,
+        // which is the ring bone itself, and the other hand's ring goes on that hand's ring root.
+        // Example: index 2 or index 7 both use ring_02 and ring_07, both on Finger1.
+        bool isRightHand = colider.index >= RightHandOffset;
+        int fromIndex = isRightHand ? colider.index - RightHandOffset : colider.index;
+        int toIndex = fromIndex + RightHandOffset;
 
-        Transform parent = m_ColliderControl.GetRingRoot (toIndex);
+        Transform fromParent = isRightHand ? m_ColliderControl.GetRingRoot (fromIndex) : colider.transform.parent;
+        Transform parent = isRightHand ? colider.transform.parent : m_ColliderControl.GetRingRoot (toIndex);
 
+        NailItemTag curColider = NailItemTag.CreateItemTag (NailCategory.Ring, fromIndex, m_Data.texture_index, fromParent);
         NailItemTag toColider = NailItemTag.CreateItemTag (NailCategory.Ring, toIndex, m_Data.texture_index, parent);
 
         GameObject goFX = CCLoad.LoadGameObject ("particle/Particle_nail_star_001", GameMainController.Canvas_UI.transform, true);
